Converting a large GSM log locks the window until the CSV is done, and the cost per row grows with the length of the log, so big files take far longer than they should. Conversion time should grow in step with the number of rows, and the window should stay usable meanwhile. Since users can then click during a run, a second start or a new file import should be ignored until it ends, a half-written CSV must not be openable, and the view should be able to tell that a conversion is running. Progress should restart from zero and may move in steps of about one percent on long logs. The CSV content must not change.

The slow part is the slice in the Convert loop. For every row it evaluates `data[(i * GarvavanDataLog.Size)..]`, and a range on a `byte[]` makes a new array. The range has no upper bound, so decoding one row copies that row and everything after it. The total work therefore grows with the square of the row count, even though each decode needs only one row's worth of bytes.

A log of 1000 whole rows makes the difference plain. Today the first iteration copies 1000 rows, the next 999, and so on, which adds up to 500,500 row copies to produce 1000 lines. With a slice bounded at both ends it is exactly 1000 row copies. For a tiny log of four and a half rows the present loop copies 4.5, 3.5, 2.5 and 1.5 rows, twelve in all, against four afterwards. These copies are also large short-lived arrays, which is hard on the garbage collector.

A bounded slice is safe for Decode. The From line already passes it `data[..GarvavanDataLog.Size]`, exactly one row, so Decode has to cope with that length. The To line in Import has the same open-ended slice, which may carry trailing partial-row bytes along. I want one small helper that decodes the row at a given index and serves From, To and the conversion alike, so the offset arithmetic lives in a single place.

The frozen window has a second cause that the slice alone does not explain. Convert is async, but `File.ReadAllBytes` blocks, and `WriteLineAsync` mostly just fills the writer's buffer and completes at once. An await on a finished task continues straight on, so in practice the loop runs almost entirely on the thread that called it. Fixing only the slice would shorten the freeze without removing it, and a long enough log would still hang the window.

So decoding and formatting go to the thread pool, in blocks of rows, through `Task.Run`. After each block the method is back on the caller's context, where it writes the text and sets Progress. I prefer this to pushing the whole conversion into one background task, because then Progress, Message and `_csvFile` would be set from a foreign thread. `Progress<T>` would get around that, but it posts its reports, so the last one could arrive after the returned task has completed. A test already awaits Convert and then expects Progress to be 100, and that has to hold without a race.

The block size is `Math.Max(1, rows / 100)`. With 4 rows that is 1, so Progress reads 25, 50, 75 and 100 exactly as it does now. With 1000 rows it is 10, giving a hundred steps of one percent where today there are a thousand steps of a tenth. With 250 rows it is 2, giving 125 steps of 0.8. Integer division keeps the count below 200 steps whatever the length, which bounds both the thread hops and the change notifications. `Math.Min` trims the last block, so the final value is 100 for any non-empty log.

I considered streaming the file row by row instead of holding it in memory. That would keep the source open while the CSV is written, and the import dialog offers all files. If somebody picks a file that already ends in .csv, source and target are the same path, and a step that goes through today would start failing on a sharing conflict. Reading everything first, now with `ReadAllBytesAsync`, keeps the present order of read and then write. Memory is not the problem here; the repeated copying is.

A responsive window brings a new duty, because clicks now get through during a run. Two conversions at once would fight over the same CSV, so Convert returns immediately when one is already running. Importing another file halfway would replace the IDs and the count on screen while the old conversion kept moving Progress and later overwrote Message. The import command therefore does nothing during a run, before it even opens the dialog. Code that calls Import directly in the middle of a conversion is not stopped; probably only the command does that in the application, but it is worth checking.

The running state is best exposed as an observable read-only property and not kept in a private field. The view can then grey out its buttons, and a test can see when a run starts and ends. It has to go back to false in a `finally`, since a locked CSV or a missing source file throws out of Convert, and without the reset every later start would be silently ignored. The exception itself still reaches the caller through the task.

The values a conversion needs must be fixed before the first await. The row count and both IDs are public settable properties, probably bound to controls, and today the ID line is written right at the start. If it were built after the asynchronous read, a change in between could slip into the file. Passing the path, the count and the finished ID line as arguments settles them at the moment of the call.

`_csvFile` needs care as well. The header comment promises that the CSV opens only after a conversion has finished, yet on a second conversion of the same log the field still holds the path from the first, while that file is being rewritten. I clear it after the source has been read and just before the writer opens, so a failed read leaves the earlier, intact CSV available. If opening the writer fails, the field stays empty until a conversion succeeds, which is the cautious side to err on. Progress goes to zero at the start, so a repeat run does not sit at 100 while the file is being read.

The CSV itself must come out the same. `StringBuilder.AppendLine` and the writer's own line ending are both `Environment.NewLine`, the columns are joined by the same expression, and the current culture flows into `Task.Run` for the values that do not go through Text. An empty log still yields the two heading lines and leaves Progress at 0. If the source has shrunk since Import, the bounded slice throws an out-of-range error as soon as a row is incomplete. Decode now runs on a pool thread; it looks like a pure function of its bytes, but that still has to be confirmed.

Tests should pin the CSV text for a log whose row count divides evenly into blocks and one whose row count does not, for instance 250 rows and 251 rows, with every line present once and in order. A file with trailing partial bytes should give the same To value as one without them. Another case should call Convert again before the first call has finished, and expect an untroubled return and a complete file. A last one should make the conversion fail, then check that the running state is false again and that a later attempt works.

@@ -3,11 +3,13 @@
  * file name, the row count, and the first and last timestamps. It then writes each row as one
  * semicolon-separated CSV line. Import must run first, because Convert reuses the path and the
  * LogsNumber that Import stored. OpenCsvFileCmd opens the CSV with the shell, but only after a
- * conversion has finished.
+ * conversion has finished. Rows are decoded in blocks on the thread pool, so the window stays
+ * usable; FileImportCmd and StartConversionCmd do nothing until the running conversion ends.
  */
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using UniversalConnect.StdCommands;
 
@@ -23,6 +25,7 @@
         private string _binFile, _csvFile, _converterId, _sensorId, _from, _to, _message;
         private int _logsNumber;
         private double _progress;
+        private bool _isConverting;
 
         public CommonResources CommResources => CommonResources.Instance;
 
@@ -33,9 +36,13 @@
         public string To { get => _to; set => Set(ref _to, value, nameof(To)); }
         public string Message { get => _message; set => Set(ref _message, value, nameof(Message)); }
         public double Progress { get => _progress; set => Set(ref _progress, value, nameof(Progress)); }
+        public bool IsConverting { get => _isConverting; private set => Set(ref _isConverting, value, nameof(IsConverting)); }
 
         public ICommand FileImportCmd => _fileImportCmd ??= new RelayCommand(param =>
         {
+            // A new import would mix its values with those of the running conversion.
+            if (IsConverting)
+                return;
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
             {
                 InitialDirectory = CommResources.DataFolder,
@@ -68,47 +75,82 @@
             // and its trailing bytes are never decoded. An empty file gives 0, which leaves From
             // and To empty.
             LogsNumber = data.Length / GarvavanDataLog.Size;
-            From = LogsNumber > 0 ? GarvavanDataLog.Decode(data[..GarvavanDataLog.Size]).Timestamp.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            // The last whole row starts at (LogsNumber - 1) * Size. The slice runs to the end of
-            // the array, so it may also hold the partial-row bytes that follow it.
-            To = LogsNumber > 0 ? GarvavanDataLog.Decode(data[((LogsNumber - 1) * GarvavanDataLog.Size)..]).Timestamp.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            From = LogsNumber > 0 ? DecodeRow(data, 0).Timestamp.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // The last whole row has the index LogsNumber - 1. Partial-row bytes after it are left
+            // out.
+            To = LogsNumber > 0 ? DecodeRow(data, LogsNumber - 1).Timestamp.ToString(CultureInfo.InvariantCulture) : string.Empty;
             Progress = 0;
             Message = Path.GetFileName(binFile);
         }
 
         /// <summary>
-        /// Writes the CSV next to the .bin file, one line per row.
+        /// Writes the CSV next to the .bin file, one line per row. Does nothing while an earlier
+        /// conversion is still running.
         /// </summary>
         public async Task Convert()
         {
-            if (_binFile == null)
+            if (_binFile == null || IsConverting)
                 return;
+            Progress = 0;
+            IsConverting = true;
+            try
+            {
+                // The arguments are fixed here, before the first await, so a property that changes
+                // during the conversion cannot end up in the file.
+                await WriteCsv(_binFile, LogsNumber, "Converter ID;" + ConverterId + ";Sensor ID;" + SensorId);
+            }
+            finally
+            {
+                IsConverting = false;
+            }
+        }
+
+        private async Task WriteCsv(string binFile, int rows, string idLine)
+        {
             // The file is read again here, but the loop still uses the row count that Import
             // computed.
-            byte[] data = File.ReadAllBytes(_binFile);
+            byte[] data = await File.ReadAllBytesAsync(binFile);
             // The CSV gets the same name next to the .bin, and StreamWriter replaces any file
             // already there.
-            string csvFile = Path.ChangeExtension(_binFile, ".csv");
+            string csvFile = Path.ChangeExtension(binFile, ".csv");
+            // A CSV from an earlier conversion is incomplete from here on.
+            _csvFile = null;
             using (StreamWriter writer = new StreamWriter(csvFile))
             {
-                await writer.WriteLineAsync("Converter ID;" + ConverterId + ";Sensor ID;" + SensorId);
+                await writer.WriteLineAsync(idLine);
                 await writer.WriteLineAsync("Timestamp;Type;Errors;Flow;TotalPositive;TotalNegative;Pressure;Temperature1;Temperature2");
-                for (int i = 0; i < LogsNumber; i++)
+                // A block is about a hundredth of the log, and never less than one row: with 4 rows
+                // Progress reads 25, 50, 75 and then 100.
+                int blockRows = Math.Max(1, rows / 100);
+                for (int first = 0; first < rows; first += blockRows)
                 {
-                    GarvavanDataLog row = GarvavanDataLog.Decode(data[(i * GarvavanDataLog.Size)..]);
-                    // Floats go through Text, so they always use a decimal point whatever the
-                    // locale.
-                    await writer.WriteLineAsync(string.Join(";", row.Timestamp.ToString(CultureInfo.InvariantCulture), row.LogType, row.Errors,
-                        Text(row.Flow), Text(row.TotalPositive), Text(row.TotalNegative), Text(row.Pressure), Text(row.Temperature1), Text(row.Temperature2)));
-                    // Progress rises in whole-row steps: with 4 rows it reads 25, 50, 75 and then
-                    // 100.
-                    Progress = 100.0 * (i + 1) / LogsNumber;
+                    int end = Math.Min(first + blockRows, rows);
+                    await writer.WriteAsync(await Task.Run(() => FormatRows(data, first, end)));
+                    Progress = 100.0 * end / rows;
                 }
             }
             // This is set only after the using block has closed the writer, so the file
-            // OpenCsvFileCmd opens is complete. Import clears it again.
+            // OpenCsvFileCmd opens is complete. Import and the next conversion clear it again.
             _csvFile = csvFile;
             Message = Path.GetFileName(csvFile);
+        }
+
+        // The slice holds exactly one row, so the cost of a row does not depend on the log length.
+        private static GarvavanDataLog DecodeRow(byte[] data, int index) =>
+            GarvavanDataLog.Decode(data[(index * GarvavanDataLog.Size)..((index + 1) * GarvavanDataLog.Size)]);
+
+        // Gives the CSV lines of the rows from first up to, but not including, end.
+        private static string FormatRows(byte[] data, int first, int end)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int i = first; i < end; i++)
+            {
+                GarvavanDataLog row = DecodeRow(data, i);
+                // Floats go through Text, so they always use a decimal point whatever the locale.
+                lines.AppendLine(string.Join(";", row.Timestamp.ToString(CultureInfo.InvariantCulture), row.LogType, row.Errors,
+                    Text(row.Flow), Text(row.TotalPositive), Text(row.TotalNegative), Text(row.Pressure), Text(row.Temperature1), Text(row.Temperature2)));
+            }
+            return lines.ToString();
         }
 
         private static string Text(float value) => value.ToString(CultureInfo.InvariantCulture);
